A craft recipe row shows the result's icon and name, but nothing shows how many items one craft produces. The recipe amount reaches the slot's item, yet the slot's own amount label is hidden on purpose. A recipe that makes ten arrows therefore looks the same as one that makes a single arrow. When a recipe makes more than one, the row should show the count next to the name, in colours that follow the row's selection, hover and grey states. A window that prefers the old name-and-icon look should be able to turn the count off.

Today the row builds a one-cell ItemGrid and a NameLabel. When Item changes, UpdateDisplay fills the grid with a fresh UserItem whose Amount is set from Item.Amount, and sets the name text from the language lookup. The constructor deliberately sets ItemGrid[0].AmountLabel.IsVisible to false. The amount is stored on the display item but never drawn. Nothing else in the row uses Item.Amount, so the count is not visible anywhere.

Take a recipe whose Result is some item and whose Amount is 5. Today the row shows the icon and the localised name, and nothing more. The amount 5 sits on the UserItem and goes no further. A recipe for the same result with Amount 1 produces an identical row. After the change, the first row shows "x5" after the name. The second row stays exactly as it is today, because a count of one says nothing useful.

I am not going to undo the hidden amount label on the grid cell. It was switched off for a reason: the cell is used purely as an icon. The cell's label probably follows the item grid's own rules about stackable items and where the number goes, and I would rather not depend on them. I also considered appending the count to NameLabel.Text. NameLabel has a fixed Width of 165F and carries the bold/regular styling for selection. Mixing the count into the name would push long localised names further into truncation, and it would change a text that other code may read. A separate label after the name avoids both problems.

So the row gets a third label, CountLabel. It uses the same vertical placement as NameLabel (YPercent and YPivot of 0.5F) and is not interactable, so it never takes mouse events from the row. It sits at NameLabel.Area.Right plus 5F, the same way NameLabel is placed relative to ItemGrid.Area.Right. It is 40F wide, enough for "x" and a few digits, and it starts hidden. The row width comes from the list box that creates the item. I still have to check that it leaves room past the name label, but the placement follows the existing pattern.

The option is a ShowCount property that defaults to true. It uses the same field-backed SetProperty pattern as Item and Selected, so toggling it raises OnPropertyChanged and the row refreshes itself. CraftWindow creates rows through a factory that only passes the parent and the scene. With a default of true, the crafting list shows counts with no change there, and a caller that wants the old look sets ShowCount to false on the rows. The initializer writes the backing field directly and does not go through the setter. That matters, because CountLabel does not exist yet when the initializer runs.

The count text is worked out in one small private method, UpdateCount. It hides and empties the label when ShowCount is off, when there is no Item, when Item.Result is null, or when Item.Amount is 1 or less. Otherwise it sets the text to "x" followed by the amount and shows the label. Using Amount <= 1 rather than == 1 keeps a zero or negative amount from showing a meaningless "x0". Checking Result as well as Item matches UpdateDisplay: a recipe without a result shows "Unknown" and an empty slot, and a count next to an empty slot would be misleading.

UpdateDisplay calls UpdateCount on both of its paths. In the early-return branch for a missing result it goes after ItemGrid.UpdateDisplay() and before the return. In the normal branch it goes after the grid is refreshed. Either way, every change to Item leaves the count consistent. Setting Item back to null after a recipe with Amount 5 hides the label rather than leaving a stale "x5" beside a "-" row.

Colour is the other half. UpdateColour already has three states. Grey is for an empty, disabled or non-updating row. White and bold are for selection. Cornsilk and regular are for unselected, with the background depending on focus and hover. CountLabel follows NameLabel in each state: grey and regular, white and bold, Cornsilk and regular. This keeps the count readable against the 128/64/64 selected background and makes it grey out along with the name. The constructor gives CountLabel Cornsilk to start with. The real colour is set the first time Item changes, which also runs UpdateColour.

OnPropertyChanged gets a case for ShowCount that only calls UpdateCount. The grid contents and colours do not depend on the option, so there is no reason to rebuild the slot or recolour. The Item case already reaches UpdateCount through UpdateDisplay, and the Selected case only recolours, which now includes the count label.

Several comments have to stay true. The file header says the row is one slot with a name label beside it and that setting Item rebuilds both. It now mentions the count label and that all three are rebuilt. The UpdateDisplay summary gains a sentence saying the count label is refreshed on both paths. The UpdateColour summary mentions that the count label follows the name's colours. The OnPropertyChanged summary adds that a ShowCount change only refreshes the count. The comment on the grid's hidden amount label is still accurate, so it stays.

Edge cases I want to be deliberate about. If ShowCount is set to false while a recipe with Amount 3 is displayed, the label hides immediately, and setting it back to true shows "x3" again without touching Item. If Item is replaced by another recipe whose Amount is 1, the label hides. A recipe without a result keeps "Unknown" and shows no count. Names for the selection and focus logic are untouched, so hover and focus recolouring behaves as before, now with one more label following along.

A test should pin down several cases. With default settings, a recipe with Amount 1 leaves CountLabel hidden with empty text. A recipe with Amount 4 shows "x4" and makes the label visible. Setting Item to null afterwards hides it again. A recipe with a null Result shows "Unknown" and no count. Turning ShowCount off hides the count for an Amount 4 recipe, and turning it back on restores "x4". Setting Selected makes both labels white and bold, and clearing Item makes both grey.

For callers, nothing they pass today changes. The list box still constructs rows with the parent and the scene, and Item and Selected keep their names and behaviour. The visible difference is that multi-output recipes now show their count by default. That is the point of the change, and it can be switched off per row.

@@ -1,7 +1,8 @@
 /*
  * A list row for a craft recipe: one read-only item slot showing the recipe's result, with a name
- * label beside it. Setting Item rebuilds both. Selection, hover and focus recolour the row using
- * the same rules as the category rows, except that an empty row is always grey.
+ * label beside it and, when one craft makes more than one of the result, a count label after the
+ * name. Setting Item rebuilds all three. Selection, hover and focus recolour the row using the same
+ * rules as the category rows, except that an empty row is always grey.
  */
 using System.Drawing;
 using DXLibrary.Controls;
@@ -16,9 +17,16 @@
 {
     public ItemGridControl ItemGrid;
     public DXLabelControl NameLabel;
+    public DXLabelControl CountLabel;
 
     public CraftInfo Item { get => field; set => SetProperty(ref field, value); }
     public bool Selected { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Whether the row shows how many of the result one craft makes. On by default; turning it off
+    /// hides the count label and leaves the row as icon and name only.
+    /// </summary>
+    public bool ShowCount { get => field; set => SetProperty(ref field, value); } = true;
 
     public bool CanUpdateColour { get; set; } = true;
 
@@ -54,12 +62,25 @@
             IsInteractable = false,
             Width = 165F,
         };
+
+        // The grid hides its own amount label, so the recipe amount is shown here instead, after
+        // the name. It stays hidden until a recipe makes more than one of its result.
+        CountLabel = new DXLabelControl(this)
+        {
+            X = NameLabel.Area.Right + 5F,
+            YPercent = 0.5F,
+            YPivot = 0.5F,
+            FontColour = Color.Cornsilk,
+            IsInteractable = false,
+            Width = 40F,
+            IsVisible = false,
+        };
     }
 
     /// <summary>
     /// Clears the slot whenever there is no result to show. Otherwise it shows the localised result
     /// name and a display-only UserItem that carries the recipe amount and is rebuilt on every
-    /// call.
+    /// call. The count label is refreshed on both paths.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -70,6 +91,7 @@
             NameLabel.Text = Item?.Result == null && Item != null ? "Unknown" : "-";
             ItemGrid.Items.Clear();
             ItemGrid.UpdateDisplay();
+            UpdateCount();
             return;
         }
 
@@ -77,10 +99,30 @@
         ItemGrid.Items.Clear();
         ItemGrid.Items.Add(new UserItem(Item.Result) { Amount = Item.Amount });
         ItemGrid.UpdateDisplay();
-    }
-
-    /// <summary>
-    /// A row with no recipe is greyed out even if it is selected.
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Shows "x" and the recipe amount when ShowCount is on and one craft makes more than one of
+    /// the result. Otherwise, including when there is no recipe or no result, the count label is
+    /// emptied and hidden.
+    /// </summary>
+    private void UpdateCount()
+    {
+        if (!ShowCount || Item?.Result == null || Item.Amount <= 1)
+        {
+            CountLabel.Text = string.Empty;
+            CountLabel.IsVisible = false;
+            return;
+        }
+
+        CountLabel.Text = $"x{Item.Amount}";
+        CountLabel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// A row with no recipe is greyed out even if it is selected. The count label always takes the
+    /// same colour and style as the name.
     /// </summary>
     private void UpdateColour()
     {
@@ -88,6 +130,8 @@
         {
             NameLabel.FontColour = Color.Gray;
             NameLabel.FontStyle = FontStyle.Regular;
+            CountLabel.FontColour = Color.Gray;
+            CountLabel.FontStyle = FontStyle.Regular;
             BackColour = Color.Empty;
         }
         else
@@ -96,12 +140,16 @@
             {
                 NameLabel.FontColour = Color.White;
                 NameLabel.FontStyle = FontStyle.Bold;
+                CountLabel.FontColour = Color.White;
+                CountLabel.FontStyle = FontStyle.Bold;
                 BackColour = Color.FromArgb(128, 64, 64);
             }
             else
             {
                 NameLabel.FontColour = Color.Cornsilk;
                 NameLabel.FontStyle = FontStyle.Regular;
+                CountLabel.FontColour = Color.Cornsilk;
+                CountLabel.FontStyle = FontStyle.Regular;
 
                 if (Manager.FocusControl == this)
                     BackColour = Color.FromArgb(96, 48, 48);
@@ -138,8 +186,8 @@
     }
 
     /// <summary>
-    /// A change to Item rebuilds the slot and label before recolouring. A change to Selected only
-    /// recolours.
+    /// A change to Item rebuilds the slot, name and count before recolouring. A change to Selected
+    /// only recolours. A change to ShowCount only refreshes the count label.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -153,6 +201,9 @@
             case nameof(Selected):
                 UpdateColour();
                 break;
+            case nameof(ShowCount):
+                UpdateCount();
+                break;
         }
     }
 }
